When new actions are added under a branch or a parent action, they always follow the parent: under an enabled parent they go live at once, and nobody can ask for anything else. Let the code that describes the selection ask for new actions to arrive disabled, so that they can be reviewed before being switched on. This should hold for dialog plug-ins, plug-ins without a dialog, condition builders and wizards alike. It covers the actions added directly under the selection; actions already there must keep their state. Without the request, everything behaves as it does today.

SelectedConfigurationData tells the adding paths where new actions go: a branch and, optionally, a parent action. It says nothing about the state those actions should arrive in. Each path derives that from the parent on its own, so an administrator's tool that wants to stage new actions under a live branch has to add them enabled and switch them off afterwards. Between those two steps the configuration holds active actions that nobody has reviewed.

The cause is visible in how the state is chosen. The dialog path calls SetEnabledStates with the parent action's Enabled or the branch's Enabled, the path without a dialog does the same through a conditional expression, the wizard path assigns Enabled from whichever parent applies, and the condition builder receives parentAction.Enabled as its starting state. It is one rule written four times, with no point at which a caller can influence it.

The request belongs on SelectedConfigurationData, because that object already travels through all of these paths and its caller knows the intent. A parameter on the show methods would be the alternative, but the configuration arrives there as a plain object and those methods have established signatures, so widening them would disturb more code for no gain. A boolean property named AddDisabled, false unless set, leaves both constructors alone.

I also want the rule written down once. A read-only NewActionsEnabled on the same class returns false when AddDisabled is set, and otherwise the selected action's Enabled, or the branch's when there is no selected action. The paths then ask the selection for the state instead of working it out. I prefer this to testing the new flag beside each existing expression, since four copies of a two-part rule are easy to get out of step.

A boolean is enough here; I do not want a nullable override that could also force actions on. Forcing enabled actions under a disabled parent is a different wish with its own questions, and nothing in these lines calls for it. With AddDisabled, a disabled parent still gives disabled actions and an enabled parent gives disabled ones too, so the flag can only ever make the outcome more cautious.

Take a branch whose Enabled is true, no selected action, and a dialog plug-in that yields two actions. Under the present lines the else side runs SetEnabledStates(actions, true) and then AppendCollection. Under the new lines, with AddDisabled set, the call becomes SetEnabledStates(actions, false) before the same append. With AddDisabled left false, NewActionsEnabled reads the branch and gives true, exactly the value passed today.

In that dialog path the call can move above the choice of parent, because the state no longer depends on which side of the condition runs. What remains in the two sides is only the append. The order that matters is kept: the states are set while the actions are still in their separate collection, before they join the parent's Actions, and the stop-if-fails handling for other event types still follows.

Wizards need more care. For a branch, the object handed to the wizard is the branch's own Actions collection, so whatever the wizard adds sits next to actions that were there all along. The loop after an OK result walks that whole collection and fills in a missing Identifier or ActionType. Simply setting Enabled to false in that loop would switch off every existing action as well, which would be far worse than the gap I am closing.

So I record the entries that are present before the wizard opens and, after it returns OK, disable only those that were not among them. Suppose the branch holds one enabled and one disabled action and the wizard adds a third that is enabled. Today all three keep what they have. With AddDisabled the first stays enabled, the second stays disabled and the third becomes disabled. I collect the record only when the flag is set, so the ordinary route does no extra enumeration.

I compare by reference rather than through Contains. If the action type defines equality by content, a new action that happens to match an existing one would be taken for old and slip through enabled. Reference comparison assumes that enumerating the collection twice yields the same objects, which is probably how this object model works but still has to be checked, along with whether any wizard replaces existing entries with copies.

The wizard loop does not copy the parent's state onto new entries today, and I leave that alone. Using NewActionsEnabled there would also change entries when nobody has asked for anything, for instance turning on an action that a wizard deliberately leaves off. The loop therefore acts only on AddDisabled. The branch for a single Action does assign the parent's state already, so there NewActionsEnabled is the right replacement.

The condition builder gets the request twice. Its starting state becomes NewActionsEnabled, so that what it shows agrees with what will be added. Since the user may probably change that state inside the builder, the append callback also sets Enabled to false on each action it receives when the flag is on. Without the flag the callback does only what it does now, copying the general page's data, so a choice made in the builder is still respected.

The promise is about actions placed directly under the selection. For wizards and the builder callback I set Enabled on the action itself and do not descend into its children; a disabled parent action probably keeps its children from running, and leaving their own flags intact means that enabling the parent later restores what the wizard intended. Several comments state that new actions simply take the parent's state, and those need rewording so they do not mislead. The view managers that build a selection from a branch alone never set the flag, so they see no difference.

Tests should first pin the default: for an enabled and a disabled parent, with and without a selected action, NewActionsEnabled equals the parent's Enabled, and with AddDisabled it is false in all four cases. Then each adding path deserves a case under an enabled branch with the flag set, checking that the new action is disabled. The wizard case matters most, and it should start with a mixed collection and assert that the earlier entries keep their individual states.

@@ -54,9 +54,13 @@
         {
             /// <summary>
             /// Optional parent action; when null, new actions go directly into the branch's Actions
-            /// collection and take the branch's enabled state.
+            /// collection and take the branch's enabled state unless m_AddDisabled is set.
             /// </summary>
             private Action m_SelectedAction;
+            /// <summary>
+            /// When true, new actions are added disabled whatever the state of their parent.
+            /// </summary>
+            private bool m_AddDisabled;
             /// <summary>
             /// The branch whose TransactionManager begins, commits and rolls back every change made
             /// through this selection, even when the actions are appended under SelectedAction.
@@ -84,6 +88,35 @@
             {
                 get { return m_SelectedEventBranch; }
                 set { m_SelectedEventBranch = value; }
+            }
+
+            /// <summary>
+            /// Set to true to have new actions arrive disabled even under an enabled parent, so that
+            /// they can be reviewed before they are switched on. False by default, in which case new
+            /// actions follow their parent. Actions that already exist are never affected.
+            /// </summary>
+            public bool AddDisabled
+            {
+                get { return m_AddDisabled; }
+                set { m_AddDisabled = value; }
+            }
+
+            /// <summary>
+            /// The enabled state for actions added under this selection: false when AddDisabled is
+            /// set, otherwise the state of the selected action, or of the branch when no action is
+            /// selected.
+            /// </summary>
+            public bool NewActionsEnabled
+            {
+                get
+                {
+                    if (m_AddDisabled)
+                    {
+                        return false;
+                    }
+
+                    return (m_SelectedAction != null) ? m_SelectedAction.Enabled : m_SelectedEventBranch.Enabled;
+                }
             }
         }
 
@@ -466,6 +499,19 @@
                 {
                     configData = selectedData.SelectedEventBranch.Actions;
                 }
+                // The wizard adds to a collection that may already hold actions. When new actions
+                // must arrive disabled, the present entries are remembered here so that they can be
+                // told apart from the new ones afterwards.
+                var existingActions = new List<Action>();
+                var targetActions = configData as ActionBaseCollection;
+                if (selectedData.AddDisabled && (targetActions != null))
+                {
+                    foreach (Action existingAction in targetActions)
+                    {
+                        existingActions.Add(existingAction);
+                    }
+                }
+
                 wizard.ConfigurationContext = new ConfigurationContext(selectedData.SelectedEventBranch);
                 // The wizard is always opened as editable here; the read-only flag is only
                 // honoured in InvokeWizard.
@@ -476,7 +522,8 @@
 
                     // When the object handed to the wizard is a single Action, it gets default
                     // values and is appended under the selection; when it is an
-                    // ActionBaseCollection, its entries only get their missing values filled in.
+                    // ActionBaseCollection, its entries get their missing values filled in, and the
+                    // new ones are disabled if the selection asks for that.
                     var action = configData as Action;
                     if (action != null)
                     {
@@ -493,16 +540,16 @@
                             action.ActionType = (long)wizard.ActionType;
                         }
 
+                        // A new action takes on its parent's enabled state, so adding under a
+                        // disabled action or branch yields a disabled action; AddDisabled yields
+                        // one under an enabled parent too.
+                        action.Enabled = selectedData.NewActionsEnabled;
                         if (selectedData.SelectedAction != null)
                         {
-                            // A new action takes on its parent's enabled state, so adding under a
-                            // disabled action or branch yields a disabled action.
-                            action.Enabled = selectedData.SelectedAction.Enabled;
                             selectedData.SelectedAction.Actions.Add(action);
                         }
                         else
                         {
-                            action.Enabled = selectedData.SelectedEventBranch.Enabled;
                             selectedData.SelectedEventBranch.Actions.Add(action);
                         }
                     }
@@ -522,6 +569,12 @@
                                 {
                                     newAction.ActionType = (long)wizard.ActionType;
                                 }
+
+                                // Entries that were present before the wizard ran keep their state.
+                                if (selectedData.AddDisabled && !existingActions.Exists(existing => ReferenceEquals(existing, newAction)))
+                                {
+                                    newAction.Enabled = false;
+                                }
                             }
                         }
                     }
@@ -617,8 +670,9 @@
             {
                 GeneralPage = new GeneralPageController();
                 plugInAction.ConfigurationContext = new ConfigurationContext(selectedData.SelectedEventBranch);
-                // The parent chosen here decides both where the new actions go and which enabled
-                // state the builder starts from.
+                // The parent chosen here decides where the new actions go; the enabled state the
+                // builder starts from comes from the selection, which follows the same parent
+                // unless AddDisabled is set.
                 NodeBase parentAction = null;
                 if (selectedData.SelectedAction != null)
                 {
@@ -636,7 +690,7 @@
                 using (ExpressionBuilderController expressionBuilderController = new ExpressionBuilderController(this, BuildActionContextMenu("rpConditionalActions"),
                         this.RibbonController.BarManager, plugInAction.ConfigurationContext.EventType,
                         ((Configuration)selectedData.SelectedEventBranch.TransactionManager.RootObject).Library.ReusableConditions.Branches,
-                        parentAction.Enabled, true, ParentConsole.NotSet, true, false))
+                        selectedData.NewActionsEnabled, true, ParentConsole.NotSet, true, false))
                 {
                     // A null configuration argument asks the builder to start a new condition
                     // rather than edit one.
@@ -653,6 +707,13 @@
                     plugInAction.ActionAppend(parentAction.Actions, delegate(Action action)
                     {
                         AppendGeneralPageData(action, GeneralPage);
+
+                        // AddDisabled holds whatever state was chosen in the builder; without it
+                        // the builder's own result is left as it is.
+                        if (selectedData.AddDisabled)
+                        {
+                            action.Enabled = false;
+                        }
                     });
                 }
 
@@ -708,7 +769,7 @@
                 // or branch, and the result is OK once the commit succeeds.
                 plugInAction.ActionAppend(actions);
                 // Set the enabled states on the new actions.
-                ConfigurationHelpers.SetEnabledStates(actions, (selectedData.SelectedAction == null) ? selectedData.SelectedEventBranch.Enabled : selectedData.SelectedAction.Enabled);
+                ConfigurationHelpers.SetEnabledStates(actions, selectedData.NewActionsEnabled);
                 ((selectedData.SelectedAction == null) ? selectedData.SelectedEventBranch.Actions : selectedData.SelectedAction.Actions).AppendCollection(actions);
 
                 selectedData.SelectedEventBranch.TransactionManager.Commit();
@@ -761,16 +822,15 @@
                                     generalPage, selectedData.SelectedEventBranch, false, parentConsole);
                 if (DialogResult.OK == result)
                 {
+                    // The new actions take the enabled state of the parent they are appended to, or
+                    // are disabled when AddDisabled is set, before they join its Actions collection.
+                    ConfigurationHelpers.SetEnabledStates(actions, selectedData.NewActionsEnabled);
                     if (selectedData.SelectedAction != null)
                     {
-                        // The new actions take the enabled state of the parent they are appended
-                        // to before they join its Actions collection.
-                        ConfigurationHelpers.SetEnabledStates(actions, selectedData.SelectedAction.Enabled);
                         selectedData.SelectedAction.Actions.AppendCollection(actions);
                     }
                     else
                     {
-                        ConfigurationHelpers.SetEnabledStates(actions, selectedData.SelectedEventBranch.Enabled);
                         selectedData.SelectedEventBranch.Actions.AppendCollection(actions);
                     }
 
